The video player goes wrong as soon as a second player is opened. The program creates one player for each of two axes, but the track points, track times, axis and start chainage all live in static fields. The second player's constructor overwrites them, so the first player starts showing the second axis's chainage for the second track. The shared pause flag also makes one player's click change what the next click on the other player does. Each player should follow its own axis, track, start chainage and pause state. Code outside the control should still find the same public values it finds today.

The control keeps the GPS track it follows in three static lists: ptlist, llLista and timeLista. The axis polyline (osovina), the start chainage (start), the track name and the video source are static too. The constructor fills all of them from the GPS_track XData of the polyline it is given, then calls CommandClass.LoadGPXData with the static lists by reference. Each tick of the instance's own timer reads timeLista and ptlist to find the matched point. It then computes the chainage as osovina.GetDistAtPoint of that point plus start.

That works while only one player exists. The command code, however, builds two controls, one with acPolyOsa and one with p_acPolyOsa. Both constructors run, and the second writes its own axis, start chainage and track into the same static fields. From then on the first player's timer keeps firing with its own plejer.Position, but it looks that position up in the second track's times and points. It measures the result along the second axis and adds the second start chainage. Whatever LoadGPXData does with the lists it receives, whether it clears them, replaces them or appends to them, the first track is no longer what the first player reads. If it appends, both players end up reading a mixture.

Here is an example. Player A is opened on an axis whose XData gives a start of 1000, and player B on another axis with a start of 5000. Suppose A's video is at a position whose matched point, on A's own track, lies 250.4 m along A's axis. A should show 1+250. Today, after B is created, A's tick looks its position up in B's timeLista. It takes the point at that index from B's ptlist, asks B's axis for the distance, and adds 5000. The label shows something like 5+xxx that has nothing to do with A's video. With the track and axis held per instance, A computes realtostat(250.4 + 1000, 0) and shows 1+250 again, whatever else has been opened.

The remedy is to make the state that a tick reads belong to the instance. The three lists become instance fields. LoadGPXData takes them by ref, which works as well for instance fields as for static ones, as long as they are not readonly. That call does not change. I add two instance fields for the player's own axis and start chainage, osovinaPlejera and startPlejera. The tick uses them in place of the static osovina and start. Because timeLista and ptlist keep their names, the lookup lines in the tick (timeLista[0], the query, IndexOf, ptlist[indeks]) compile unchanged against the instance fields. The only tick line that has to change is the chainage line, together with its comment.

I considered dropping the public statics osovina, start, name and source, since the tick no longer needs them. But they are public. Code elsewhere in the program probably reads them, for example to know which axis the open player belongs to. So the constructor keeps assigning them, in the same order of meaning as today: the most recently created player wins, exactly as now. Those fields stay a "last opened" record, and the instance fields carry the per-player truth. I read the three XData items into locals, the track name and the video URI, plus startPlejera. The static copies are assigned from those, and the player is driven from the locals. One small side effect is that if item 2 or 3 of the XData is missing, the statics are now not touched before the constructor throws. Today name would already have been overwritten. Since the constructor throws either way and no player is created, that is an improvement rather than a change anyone depends on.

The same problem exists for pausing. The public static pause flag is toggled by a click on the video and by the play button, and the comment in the video click handler says it is shared with any other instance. With two players that sharing is wrong. A click on A pauses A and sets pause to true. A click on B then takes the else branch and calls Play on a B that is already playing, then sets pause back to false. Only a second click on B actually pauses it. Each player should decide between Pause and Play from its own state. So I add an instance flag, pauzaPlejera, that both handlers of one player toggle. That keeps the video click and the play button of the same player in step, which is what the comment was really after.

I keep the static pause because it is public and may be read elsewhere. After each toggle it takes the value of the instance flag, so it now reports the state of the player toggled last. With a single player this is the same sequence of values as today: false, true, false and so on. Whether any outside code writes pause, for example to stop playback through CommandClass.player, still has to be checked. If it does, that code would need to go through the player rather than the flag. Nothing in this control's own handlers relies on outside writes, and plejer_Loaded starts playback without touching either flag, as its comment says.

I also looked at the point field, which each tick sets to the matched point, and at the showOnSit and showOnMap toggles. They stay static. point is described as the last matched point and is used right after it is set in the same tick, so per-instance tracks give it correct values. The two toggles are switches for marking the drawing and the map. They are not part of a player's track, and changing them would alter what the buttons mean, which the task does not ask for.

Several comments become false and need mending. The file header says the track's points and times go into static lists shared by all instances. The comment above the pause field describes a shared flag. The constructor says it fills the static lists. The click handler says the flag is shared with any other instance. The chainage comment speaks of "the axis" and "the start chainage" without saying whose. Each is rewritten to match the per-player behaviour. The chainage example (250.4 m with a start of 1000 giving 1+250) still holds, because realtostat and the rounding to whole metres do not change.

As for edge cases, a track with no times still makes timeLista[0] throw, as the existing comment documents. That is the same as today, only now per player. A second player on the same axis and the same track simply loads its own copy of the same data. The timer setup, and its stop and start on Unloaded and Loaded, is untouched. Each instance already had its own timer, and only the data it read was shared. The ref arguments now point at instance fields, which is legal because the fields are ordinary mutable fields.

A test should construct two controls on polylines with different GPS_track XData, with different tracks and start chainages, then drive a tick on the first. Its label must show the chainage computed from the first track and the first axis, not the second. Such a test needs an AutoCAD session or a stand-in for LoadGPXData. The same test should also check the reverse order of construction, and that the static osovina and start name the last created player as before. For pausing, a test should click the first player, then the second. The second must pause on that first click, and the static pause must read true after both.

Finally, the two lines the program uses, new UserControl1(acPolyOsa) and new UserControl1(p_acPolyOsa), compile unchanged. They receive a control that behaves exactly as before when it is the only one. When both exist, each one shows its own chainage and pauses on its own clicks.

@@ -1,10 +1,11 @@
 /*
  * Plays a road video in a WPF MediaElement next to a drawing axis polyline and, on each timer
  * tick, maps the video position to a GPS track point. The axis's GPS_track XData names the track
- * and the video and gives the start chainage, and the track's points and times go into static
- * lists shared by all instances. Each tick shows the elapsed time and the matched point's chainage
- * along the axis. When the toggle buttons switch them on, it also marks the point with a transient
- * circle in the drawing or moves a car on the map dialog.
+ * and the video and gives the start chainage, and the track's points and times go into lists held
+ * by each player, so that two players opened on different axes each follow their own track. Each
+ * tick shows the elapsed time and the matched point's chainage along that player's own axis. When
+ * the toggle buttons switch them on, it also marks the point with a transient circle in the drawing
+ * or moves a car on the map dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,36 @@
     {
         public static Uri source;
         /// <summary>
-        /// Shared pause flag, toggled both by a click on the video and by the play button, so the
-        /// two stay in step.
+        /// Pause state of the player toggled most recently, kept for code outside the control.
+        /// Each player decides between pause and play from its own flag, so toggling one player
+        /// does not invert what the next click on another player does.
         /// </summary>
         public static bool pause = false;
-        static List<Point3d> ptlist = new List<Point3d>();
-        static List<double[]> llLista = new List<double[]>();
-
-        static List<int> timeLista = new List<int>();
+        /// <summary>
+        /// This player's own pause flag, toggled both by a click on the video and by the play
+        /// button, so the two stay in step.
+        /// </summary>
+        bool pauzaPlejera = false;
+        /// <summary>
+        /// Points, coordinate pairs and times of this player's own GPS track. They belong to the
+        /// instance, so a second player opened on another axis does not replace the track that
+        /// this one is following.
+        /// </summary>
+        List<Point3d> ptlist = new List<Point3d>();
+        List<double[]> llLista = new List<double[]>();
+
+        List<int> timeLista = new List<int>();
+        /// <summary>
+        /// Start chainage and axis of the most recently created player, kept for code outside the
+        /// control; each tick uses the player's own axis and start chainage instead.
+        /// </summary>
         public static double start = 0;
         public static Polyline osovina;
+        /// <summary>
+        /// The axis this player was opened on and its start chainage from the GPS_track XData.
+        /// </summary>
+        Polyline osovinaPlejera;
+        double startPlejera;
         public static string name = "";
         public static bool showOnMap = false;
         public static bool showOnSit = false;
@@ -57,16 +78,22 @@
         public UserControl1(Polyline plosovina)
         {
             InitializeComponent();
-            osovina = plosovina;
+            osovinaPlejera = plosovina;
             // Items 1, 2 and 3 of the GPS_track XData hold the track file name, the video path and
             // the start chainage; the axis must carry this XData or the constructor throws.
-            name = osovina.GetXDataForApplication("GPS_track").AsArray()[1].Value.ToString();
-            source = new Uri(osovina.GetXDataForApplication("GPS_track").AsArray()[2].Value.ToString());
-            start = Convert.ToDouble(osovina.GetXDataForApplication("GPS_track").AsArray()[3].Value);
-            // Fills the static point, coordinate-pair and time lists that every tick reads.
-            CommandClass.LoadGPXData(name, ref ptlist, ref llLista, ref timeLista);
-            plejer.Source = source;
-            stacionaze.Text = realtostat(start, 0);
+            string trackName = osovinaPlejera.GetXDataForApplication("GPS_track").AsArray()[1].Value.ToString();
+            Uri videoSource = new Uri(osovinaPlejera.GetXDataForApplication("GPS_track").AsArray()[2].Value.ToString());
+            startPlejera = Convert.ToDouble(osovinaPlejera.GetXDataForApplication("GPS_track").AsArray()[3].Value);
+            // The static copies keep naming the most recently opened player, as before, for code
+            // outside the control; this player's ticks read only its own values.
+            osovina = plosovina;
+            name = trackName;
+            source = videoSource;
+            start = startPlejera;
+            // Fills this player's own point, coordinate-pair and time lists that its ticks read.
+            CommandClass.LoadGPXData(trackName, ref ptlist, ref llLista, ref timeLista);
+            plejer.Source = videoSource;
+            stacionaze.Text = realtostat(startPlejera, 0);
             // The timer is started with no interval set, so it ticks at the WinForms default; it
             // stops while the control is unloaded and starts again when it is loaded.
             timer = new System.Windows.Forms.Timer();
@@ -116,10 +143,10 @@
             // index into ptlist.
             int indeks = timeLista.IndexOf(qr.First());
 
-            // The chainage is the distance along the axis to the matched point plus the start
-            // chainage, rounded to whole metres; for example, 250.4 m along the axis with a start
-            // of 1000 shows 1+250.
-            stacionaze.Text = realtostat(osovina.GetDistAtPoint(ptlist[indeks]) + start, 0);
+            // The chainage is the distance along this player's own axis to the matched point plus
+            // its own start chainage, rounded to whole metres; for example, 250.4 m along the axis
+            // with a start of 1000 shows 1+250.
+            stacionaze.Text = realtostat(osovinaPlejera.GetDistAtPoint(ptlist[indeks]) + startPlejera, 0);
             point = ptlist[indeks];
             /*
              * prikaz na situaciji
@@ -168,17 +195,18 @@
         private void MediaElement_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             MediaElement player = sender as MediaElement;
-            if (!pause)
-            {
-                // The flag is static, so it is shared with the play button and with any other
-                // instance.
+            if (!pauzaPlejera)
+            {
+                // The flag belongs to this player and is shared only with its own play button.
                 player.Pause();
             }
             else
             {
                 player.Play();
             }
-            pause = !pause;
+            pauzaPlejera = !pauzaPlejera;
+            // The static flag reports the player toggled last.
+            pause = pauzaPlejera;
 
 
         }
@@ -212,7 +240,7 @@
 
         private void buttonPlay_Click(object sender, RoutedEventArgs e)
         {
-            if (!pause)
+            if (!pauzaPlejera)
             {
                 plejer.Pause();
             }
@@ -220,7 +248,9 @@
             {
                 plejer.Play();
             }
-            pause = !pause;
+            pauzaPlejera = !pauzaPlejera;
+            // The static flag reports the player toggled last.
+            pause = pauzaPlejera;
         }
 
         private void buttonSituacija_Click(object sender, RoutedEventArgs e)
